When a `BoardStatus` is built from the Rev4 or the Timpani status layout, each channel's `stato1` is unpacked into signal, pulsed mode, side, HF and on. Those bit positions are written out four times: once per channel in each of the two constructors. Only a comment promises that Timpani matches Rev4, so correcting one place can silently leave the others behind. Please have the positions for these two layouts stated once per channel and used by both constructors. Every decoded value must stay exactly as it is today, and nothing public should change.

The Rev4 and Timpani constructors treat a channel's `stato1` identically. Bit 0 is the signal, bits 1 to 3 are the pulsed mode, bits 4 and 5 the side, bit 6 HF and bit 7 on. Each constructor spells this out for `ch1` and again for `ch2`, so the same five shift-and-mask expressions exist in four places. The Timpani constructor even carries a comment saying its channel decoding matches the Rev4 constructor bit for bit, but nothing in the code holds it to that.

This is a maintenance hazard rather than a wrong result today. The expressions look almost alike and differ only in a shift count, a mask, an enum cast or a comparison with 1, and the property name with its suffix. If someone corrects the side mask in the Rev4 block and forgets the Timpani one, everything still compiles and one board family simply reports a different side. The device manager compares `HF_ch1` and `HF_ch2` between the desired and the reported status, so a slip in this decoding would reach that comparison.

I want one private method per channel, `DecodeStato1_ch1` and `DecodeStato1_ch2`, each taking the raw `stato1` and assigning the five properties. Both constructors then call them. The explanation of the bit positions, with its worked value, moves from the Rev4 constructor to the first method and names both layouts, because that is where a reader will now look for it. The second method only says that it applies the same positions to the other channel.

The parameter is a plain `int`. The present code assigns `status.ch1.stato1 & 0x1` directly to the `int` property `Signal_ch1`, and does the same for channel 2, which only compiles if the field converts implicitly to `int`. The shifts already work on the promoted value, so passing it as `int` changes no arithmetic. It also means I need not care whether the two layouts share a channel struct type; they may well not, and a method taking the struct could then need an overload for each.

A single method serving both channels is the obvious alternative, but the properties are separate members with `_ch1` and `_ch2` suffixes. One method would need a channel argument with a branch, a row of out parameters, or a small result type to copy from. Each of those costs more than it saves for five assignments, and a wrong channel argument would be easy to miss. Two short twins sitting next to each other follow the naming already in use and can be compared at a glance.

I keep the scope to `stato1`. The MHA and Eq assignments that follow read `stato2` and take only two lines per channel, so they stay in the constructors and each method keeps a single argument that cannot be swapped with another. The other layouts probably place or restrict some of these flags differently, so I leave their constructors alone instead of stretching the methods with options.

Two values show that the results hold. With 0x95 in `ch1.stato1`, the present lines give signal 1, pulsed mode 2, side 1, HF false and on true, and `DecodeStato1_ch1` gives the same because it evaluates the same expressions. With 0x6A in `ch2.stato1`, both give signal 0, pulsed mode 5, side 2, HF true and on false. The assignments still go through the property setters and in the same order as before. The enum casts remain unchecked, so a pulsed mode or side number without a named member passes through as it does now.

A test should build a Rev4 status and a Timpani status with 0x95 on channel 1 and 0x6A on channel 2, and check all five properties per channel on both. Using different values on the two channels matters, since the likeliest mistake here is passing `ch1` to the channel 2 method or writing a `_ch1` property from it. Equal values would hide exactly that. The two bytes together also exercise both states of the signal, HF and on bits.

@@ -1097,13 +1097,7 @@
             Input_ch1 = (INPUT)status.ch1.input_type;
             Output_ch1 = (OUTPUT)status.ch1.output_type;
             Transducer_ch1 = (TRANSDUCERS)status.ch1.trasduttore;
-            // Rev4 channel stato1: bit 0 signal, bits 1-3 pulsed mode, bits 4-5 side, bit 6 HF,
-            // bit 7 on. A value of 0x95 gives signal 1, pulsed 2, side 1, HF false and on true.
-            Signal_ch1 = status.ch1.stato1 & 0x1;
-            Pulsato_ch1 = (PULSED_MODE)((status.ch1.stato1 >> 1) & 0x7);
-            Side_ch1 = (SIDE)((status.ch1.stato1 >> 4) & 0x3);
-            HF_ch1 = ((status.ch1.stato1 >> 6) & 0x01) == 1;
-            On_ch1 = ((status.ch1.stato1 >> 7) & 0x01) == 1;
+            DecodeStato1_ch1(status.ch1.stato1);
             // MHA and Eq sit in stato2, with MHA at bits 1-3 and Eq at bit 0, so a stato2 of 0x0B
             // gives MHA 5 and Eq 1.
             MHA_ch1 = (status.ch1.stato2 >> 1) & 0x07;
@@ -1118,11 +1112,7 @@
             Input_ch2 = (INPUT)status.ch2.input_type;
             Output_ch2 = (OUTPUT)status.ch2.output_type;
             Transducer_ch2 = (TRANSDUCERS)status.ch2.trasduttore;
-            Signal_ch2 = status.ch2.stato1 & 0x1;
-            Pulsato_ch2 = (PULSED_MODE)((status.ch2.stato1 >> 1) & 0x7);
-            Side_ch2 = (SIDE)((status.ch2.stato1 >> 4) & 0x3);
-            HF_ch2 = ((status.ch2.stato1 >> 6) & 0x01) == 1;
-            On_ch2 = ((status.ch2.stato1 >> 7) & 0x01) == 1;
+            DecodeStato1_ch2(status.ch2.stato1);
             MHA_ch2 = (status.ch2.stato2 >> 1) & 0x07;
             Eq_ch2 = status.ch2.stato2 & 0x01;
             /***CHANNEL 2***/
@@ -1165,11 +1155,7 @@
             Input_ch1 = (INPUT)status.ch1.input_type;
             Output_ch1 = (OUTPUT)status.ch1.output_type;
             Transducer_ch1 = (TRANSDUCERS)status.ch1.trasduttore;
-            Signal_ch1 = status.ch1.stato1 & 0x1;
-            Pulsato_ch1 = (PULSED_MODE)((status.ch1.stato1 >> 1) & 0x7);
-            Side_ch1 = (SIDE)((status.ch1.stato1 >> 4) & 0x3);
-            HF_ch1 = ((status.ch1.stato1 >> 6) & 0x01) == 1;
-            On_ch1 = ((status.ch1.stato1 >> 7) & 0x01) == 1;
+            DecodeStato1_ch1(status.ch1.stato1);
             MHA_ch1 = (status.ch1.stato2 >> 1) & 0x07;
             Eq_ch1 = status.ch1.stato2 & 0x01;
             /***CHANNEL 1***/
@@ -1181,11 +1167,7 @@
             Input_ch2 = (INPUT)status.ch2.input_type;
             Output_ch2 = (OUTPUT)status.ch2.output_type;
             Transducer_ch2 = (TRANSDUCERS)status.ch2.trasduttore;
-            Signal_ch2 = status.ch2.stato1 & 0x1;
-            Pulsato_ch2 = (PULSED_MODE)((status.ch2.stato1 >> 1) & 0x7);
-            Side_ch2 = (SIDE)((status.ch2.stato1 >> 4) & 0x3);
-            HF_ch2 = ((status.ch2.stato1 >> 6) & 0x01) == 1;
-            On_ch2 = ((status.ch2.stato1 >> 7) & 0x01) == 1;
+            DecodeStato1_ch2(status.ch2.stato1);
             MHA_ch2 = (status.ch2.stato2 >> 1) & 0x07;
             Eq_ch2 = status.ch2.stato2 & 0x01;
             /***CHANNEL 2***/
@@ -1273,6 +1255,31 @@
         }
 
         /// <summary>
+        /// Rev4 and Timpani channel stato1: bit 0 signal, bits 1-3 pulsed mode, bits 4-5 side, bit 6
+        /// HF, bit 7 on. A value of 0x95 gives signal 1, pulsed 2, side 1, HF false and on true.
+        /// </summary>
+        private void DecodeStato1_ch1(int stato1)
+        {
+            Signal_ch1 = stato1 & 0x1;
+            Pulsato_ch1 = (PULSED_MODE)((stato1 >> 1) & 0x7);
+            Side_ch1 = (SIDE)((stato1 >> 4) & 0x3);
+            HF_ch1 = ((stato1 >> 6) & 0x01) == 1;
+            On_ch1 = ((stato1 >> 7) & 0x01) == 1;
+        }
+
+        /// <summary>
+        /// Channel 2 twin of DecodeStato1_ch1, with the same bit positions.
+        /// </summary>
+        private void DecodeStato1_ch2(int stato1)
+        {
+            Signal_ch2 = stato1 & 0x1;
+            Pulsato_ch2 = (PULSED_MODE)((stato1 >> 1) & 0x7);
+            Side_ch2 = (SIDE)((stato1 >> 4) & 0x3);
+            HF_ch2 = ((stato1 >> 6) & 0x01) == 1;
+            On_ch2 = ((stato1 >> 7) & 0x01) == 1;
+        }
+
+        /// <summary>
         /// The copy goes through BoardStatusSerializer, so the clone carries exactly what that
         /// serializer writes and reads back; the stream is disposed once the result has been read.
         /// </summary>
